Finding a free port when the server monitor is created is slower than it needs to be. Even when the very first port in the range is free, we wait for a connection attempt to fail before accepting it, and startup pays for that wait. Please make the search quick when ports are idle, while still choosing exactly the same port as today.

The search in getAvailablePort walks up from 34500 and asks portAvailable about each port. That method opens a TcpClient to the local host: a successful connect means the port is taken, and a SocketException means it is free. So the answer we want is always the expensive one. A search that succeeds ends on a failed connect, with an exception thrown and caught. On Windows the stack also retries a refused connect before reporting it, so the wait can be noticeable. The main form reads the port through GetInstance, so this delay probably lands on startup.

The operating system already knows which ports have a listener, and IPGlobalProperties returns that list in one call. I read it once before the loop and pass it to portAvailable. If a port is not in the list, nobody can accept a connection there, so it is free and no connect is needed. I considered shortening the connect timeout instead, but that still pays for a failure on the winning port and could misjudge a slow listener. Trying several ports in parallel would make the rising order harder to keep and would open connections we do not need.

The list alone is not enough to call a port taken. It covers listeners on every local address, and one bound only to an external interface may refuse a local connection. Today such a port counts as free, so treating every listed port as taken would change the result. Listed ports therefore still go through the existing connect, which keeps the final say. The list can also fail to load with a NetworkInformationException. In that case the helper returns null and every port is tested by connecting, as now, so the constructor gains no new failure from that error.

With nothing listening on 34500, the present code makes one connect, catches the refusal and returns 34500; the new code finds 34500 absent from the list and returns it with no connect at all. With listeners accepting on 34500 and 34501, the present code makes two successful connects and a third that fails, then returns 34502. The new code makes only the two successful ones and returns the same 34502. If all ports up to 41999 accept, both versions reach the same exception. A listener that starts between reading the list and checking its port would be missed, but a port could already be taken just after a failed connect, so that kind of race is not new.

A test should hold a loopback listener on 34500, leave 34501 idle, and expect a new ServerMonitor to report 34501; with both idle it should report 34500. A listener on 34500 bound only to a non-loopback address is worth pinning too, because it guards the connect I am keeping: the expected port there is still 34500, provided the local connect is refused.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Resources2;
 
@@ -58,10 +61,13 @@
         /// <returns></returns>
         private int getAvailablePort()
         {
+            // Read once for the whole search, so that idle ports need no connection attempt.
+            HashSet<int> listeningPorts = this.getListeningPorts();
+
             // Ports are tried in rising order and the first one nobody accepts on wins; e.g. if
             // 34500 and 34501 accept connections, 34502 is returned.
             for (int i = 34500; i < 42000; i++)
-                if (this.portAvailable(i))
+                if (this.portAvailable(i, listeningPorts))
                     return i;
 
             // Reached only when every port in the range accepted a connection; the constructor,
@@ -106,12 +112,38 @@
         }
 
         /// <summary>
+        /// 获取正在监听的端口
+        /// </summary>
+        /// <returns>读取失败时返回 null</returns>
+        private HashSet<int> getListeningPorts()
+        {
+            try
+            {
+                HashSet<int> ports = new HashSet<int>();
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    ports.Add(endPoint.Port);
+
+                return ports;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list every port is probed by connecting.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 判断端口可用性
         /// </summary>
         /// <param name="port"></param>
-        /// <returns></returns>
-        private bool portAvailable(int port)
-        {
+        /// <param name="listeningPorts"></param>
+        /// <returns></returns>
+        private bool portAvailable(int port, HashSet<int> listeningPorts)
+        {
+            // Nobody listens on the port, so a connect could only fail, and slowly.
+            if (listeningPorts != null && !listeningPorts.Contains(port))
+                return true;
+
             try
             {
                 // A successful connect means something already listens there, so the port counts
@@ -123,8 +155,8 @@
             }
             catch (SocketException)
             {
-                // Any socket failure, such as a refused connection, is taken to mean the port is
-                // free.
+                // Any socket failure is taken to mean the port is free; e.g. a listener bound
+                // only to another address refuses the local connection.
                 return true;
             }
         }
